Presence notifications are read as ASCII, so any accented or non-Latin character in a message reaches subscribers as question marks. Websocket text is UTF-8, and it should arrive intact however the message is split over receives.

All events raised from the receive loop also share a single argument object. A subscriber that keeps one notification sees it overwritten by the next, and an abnormal close is reported with the last notification's text still in ReceivedData. Each event should carry only its own data. Plain ASCII messages, the presence marker check and the text handed over on a normal closure should work as they do now.

The receive loop turns every chunk into text on its own, by calling asciiEncoder.GetString over the first receiveResult.Count bytes and appending the result to responseData. Two things are wrong with that. The encoding is wrong for websocket text, which the protocol defines as UTF-8. The chunk is also the wrong unit for decoding, because a chunk ends wherever the 2048-byte buffer fills up or the transport happens to return, not at a character boundary.

The first problem shows with a short message. Suppose a notification contains the name José. In UTF-8 the last letter is the two bytes C3 A9. ASCIIEncoding knows nothing above 7F and replaces each such byte with a question mark, so the subscriber gets "Jos??" in ReceivedData. The loss is permanent, since the original bytes are gone once the event is raised. The marker w-presenceListNotification is pure ASCII, so the message still passes the Contains test and is delivered looking valid, which makes the damage easy to miss.

Simply swapping the encoder for Encoding.UTF8 and leaving the GetString calls alone is tempting, but it only fixes messages that fit one chunk. If byte C3 is the last byte of one receive and A9 the first of the next, each GetString call sees an incomplete sequence and emits U+FFFD for it, so the name ends in two replacement characters. That failure would depend on message length and network timing, which is arguably worse than the consistent one we have now.

So the decoding needs memory between chunks. I see two ways to do that: collect raw bytes until EndOfMessage and decode them in one go, or use a stateful Decoder from System.Text. I prefer the Decoder. It holds back the leading bytes of an unfinished character and completes it when the next chunk arrives, it fits the append-to-a-StringBuilder style already in place, and it needs no second copy of the whole message as bytes. With it, the split C3 and A9 produce nothing at the end of the first chunk and é at the start of the second.

The Decoder has to be flushed at the right moment. Passing true on the last chunk of a message makes it emit a replacement for any dangling bytes and resets it, so a malformed tail cannot leak into the next message. Passing false on the earlier chunks is what keeps a split character alive. I also flush on a Close frame, because whatever has been accumulated at that point is final. The character buffer is sized with GetMaxCharCount for the receive buffer size, which is the documented way to allow for carried-over bytes.

The decoder, the character buffer and the StringBuilder only make sense together, so I put them in a small private nested class, MessageTextAssembler, with one method to append a chunk and one to take the finished text and clear it. Taking and clearing in one step matches what the loop does now, where responseData is cleared after every complete message whether or not the marker is found. The loop then reads as receive, append, and either close or notify.

The second weakness is the args object, which is created once before the loop. Every OnPresenceDataReceived call passes the same instance with ReceivedData overwritten. A handler that finishes with the text before returning is fine. A handler that queues the argument object for later work is not: after messages A and B, the queue holds two references to one object and both read B. Nothing in an event signature warns a subscriber about that.

The same sharing leaks into the close. The switch on CloseStatus only assigns ReceivedData for NormalClosure, and the comment above it says that ReceivedData stays empty for other statuses. That is true only if no notification was raised earlier. After message A and then a close with EndpointUnavailable, args still holds A, so a WebSocketConnectionClosed handler sees a connection loss accompanied by a presence message it has already processed. With a new object for the close, ReceivedData is left at its default in that case, which is what the comment already promises.

I considered keeping one object and resetting its fields before each use. That would cure the stale text on close but not the retained reference, and it would need care whenever WebSocketDataReceiveEventArgs gains a property. One object per event settles both, and the cost is a tiny allocation per notification. Two private helpers create them: one for notifications, which also holds the marker test, and one for the close.

On a NormalClosure the accumulated text must still be handed over. Today a closure in the middle of a message puts the partial text in ReceivedData, and a closure between messages puts an empty string there. Taking the text from the assembler gives the same two results for ASCII content. ConnectionState and ReceiveResultCloseStatus are filled in from the same sources as before, and the close still goes through CloseWebSocketAsync, so the closed event is raised by the same route.

Plain ASCII traffic is unaffected, because ASCII bytes decode to the same characters in UTF-8. What does change is the handling of bytes that are not valid UTF-8: they used to become question marks and now become U+FFFD. Binary frames go through the same path as text frames, as they do at present, so this applies to them too. I doubt that anyone depends on the question marks, but a subscriber that compares text with previously stored damaged strings would notice the difference.

The marker test stays a case-sensitive substring check over the complete message, and handlers still run synchronously before the next receive. I keep both properties documented next to the code that has them, now in the notification helper. The overview at the top and the note on the receive buffer size also deserve a word on decoding, since a chunk ending inside a character is precisely the fact a later reader would need in order not to simplify this back to GetString.

Tests should pin a message with é delivered in one chunk, the same message cut between C3 and A9, and a four-byte character cut after its first byte, each expecting the exact original string. A complete message with a truncated sequence at its end, followed by a clean one, should show that nothing carries over into the second.

For the events, a test should keep the argument objects of two notifications and check that each still has its own text, then send an abnormal close and check that ReceivedData does not repeat the last notification. A normal closure in the middle of a message should still deliver the partial text. Since the loop follows webSocket.State, covering several receives probably needs a small local websocket server rather than only a substituted handler.

@@ -3,8 +3,9 @@
  * Callers register request headers first. Each connection attempt reapplies them to the handler
  * and connects to the uri with the access token appended as a query parameter. When the socket
  * comes up Open, RegisterForPresenceNotificationAsync stays in ClientWebSocketReceiveDataAsync
- * until the socket leaves Open. Messages are assembled from fixed-size chunks, and those carrying
- * the presence marker raise PresenceDataReceived; each close performed by CloseWebSocketAsync
+ * until the socket leaves Open. Messages are assembled from fixed-size chunks and decoded as UTF-8
+ * across chunk boundaries. Those carrying the presence marker raise PresenceDataReceived, each
+ * with an args object of its own; each close performed by CloseWebSocketAsync
  * raises WebSocketConnectionClosed. The webSocketConnectionState field is shared by all these
  * paths and is overwritten by each connect and close.
  */
@@ -28,14 +29,17 @@
         WebSocketState webSocketConnectionState;
         /// <summary>
         /// Size in bytes of the single receive buffer reused for every chunk; a longer message
-        /// arrives over several receives.
+        /// arrives over several receives, and a chunk may end in the middle of a character.
         /// </summary>
         const int receiveMessageSize = 2048;
         /// <summary>
         ///  Event on Data received from server
         /// </summary>
         public event EventHandler<WebSocketDataReceiveEventArgs> PresenceDataReceived;
-        ASCIIEncoding asciiEncoder = new ASCIIEncoding();
+        /// <summary>
+        /// Encoding of the received message text; websocket text frames are always UTF-8.
+        /// </summary>
+        static readonly Encoding messageEncoding = Encoding.UTF8;
 
         /// <summary>
         /// Event on WebsocketConnection Closed
@@ -260,10 +264,9 @@
             // One buffer serves every receive; each chunk is decoded from its start up to
             // receiveResult.Count, so bytes left over from a longer earlier chunk are ignored.
             ArraySegment<byte> receivedDataBuffer = new ArraySegment<byte>(new Byte[receiveMessageSize]);
-            StringBuilder responseData = new StringBuilder();
-            // This one args object is reused for every presence event and for the final close in
-            // this loop, so a handler that keeps a reference sees later overwrites.
-            WebSocketDataReceiveEventArgs args = new WebSocketDataReceiveEventArgs();
+            // Carries the text of the current message, and any character cut off by the end of a
+            // chunk, from one receive to the next.
+            MessageTextAssembler messageAssembler = new MessageTextAssembler(receiveMessageSize);
             while (socketState == WebSocketState.Open)
             {
 
@@ -272,50 +275,21 @@
                 // frame arrives the socket is no longer Open, and the loop ends after this pass.
                 socketState = webSocket.State;
 
-                // For a NormalClosure frame, the accumulated text is handed over in ReceivedData;
-                // for other statuses ReceivedData stays empty. In both cases the status and live
-                // state are recorded and the connection is closed, which raises
-                // WebSocketConnectionClosed.
-                if (receiveResult.MessageType == WebSocketMessageType.Close)
+                // Text and binary frames are both decoded as UTF-8. A 5000-byte message needs at
+                // least three receives of up to 2048 bytes each, all appended here before
+                // EndOfMessage is seen. A Close frame also ends whatever was being assembled.
+                bool isCloseFrame = receiveResult.MessageType == WebSocketMessageType.Close;
+                messageAssembler.Append(receivedDataBuffer, receiveResult.Count, isCloseFrame || receiveResult.EndOfMessage);
+
+                if (isCloseFrame)
                 {
                     //Handle close socket state
-                    switch (receiveResult.CloseStatus)
-                    {
-                        case WebSocketCloseStatus.NormalClosure:
-                        {
-                            responseData.Append(asciiEncoder.GetString(receivedDataBuffer.Array, 0, receiveResult.Count));
-                            args.ReceivedData = responseData.ToString();
-                        }
-                            break;
-                    }
-                    args.ConnectionState = webSocket.State;
-                    args.ReceiveResultCloseStatus = receiveResult.CloseStatus.Value;
-                    await CloseWebSocketAsync(args);
-
-                }
-                else
-                {
-                    // Text and binary frames are both decoded as ASCII. A 5000-byte message needs
-                    // at least three receives of up to 2048 bytes each, all appended here before
-                    // EndOfMessage is seen.
-                    responseData.Append(asciiEncoder.GetString(receivedDataBuffer.Array, 0, receiveResult.Count));
-                    // Chunks are appended until EndOfMessage; a complete message is cleared
-                    // whether or not it carries the marker.
-                    if (receiveResult.EndOfMessage)
-                    {
-                        /// If received data is end of message
-                        /// Check if message data is as expected w-presenceListNotification and call PresenceDataReceived event with data
-                        if (responseData.ToString().Contains("w-presenceListNotification"))
-                        {
-                            // The marker match is a case-sensitive substring test over the full
-                            // message. Handlers run synchronously here, so the next receive waits
-                            // until they return.
-                            args.ReceivedData = responseData.ToString();
-
-                            OnPresenceDataReceived(args);
-                        }
-                        responseData.Clear();
-                    }
+                    await CloseAfterCloseFrameAsync(receiveResult, webSocket.State, messageAssembler.TakeText());
+                }
+                else if (receiveResult.EndOfMessage)
+                {
+                    // Taking the text clears it, whether or not the message carries the marker.
+                    RaisePresenceNotification(messageAssembler.TakeText());
                 }
             }
 
@@ -364,6 +338,46 @@
         }
 
         /// <summary>
+        /// Raises PresenceDataReceived if a complete message carries the presence marker; any other
+        /// message is ignored
+        /// </summary>
+        /// <param name="messageText"></param>
+        private void RaisePresenceNotification(string messageText)
+        {
+            // The marker match is a case-sensitive substring test over the full message. Handlers
+            // run synchronously here, so the next receive waits until they return.
+            if (messageText.Contains("w-presenceListNotification"))
+            {
+                // Created per notification, so a handler may keep it after returning.
+                WebSocketDataReceiveEventArgs args = new WebSocketDataReceiveEventArgs();
+                args.ReceivedData = messageText;
+
+                OnPresenceDataReceived(args);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after a Close frame from the server, which raises
+        /// WebSocketConnectionClosed with the status and live state of the socket
+        /// </summary>
+        /// <param name="closeResult"></param>
+        /// <param name="connectionState"></param>
+        /// <param name="pendingText"></param>
+        private async Task CloseAfterCloseFrameAsync(WebSocketReceiveResult closeResult, WebSocketState connectionState, string pendingText)
+        {
+            WebSocketDataReceiveEventArgs args = new WebSocketDataReceiveEventArgs();
+            // Only a NormalClosure hands over the text accumulated so far; for other statuses
+            // ReceivedData is left unset.
+            if (closeResult.CloseStatus == WebSocketCloseStatus.NormalClosure)
+            {
+                args.ReceivedData = pendingText;
+            }
+            args.ConnectionState = connectionState;
+            args.ReceiveResultCloseStatus = closeResult.CloseStatus.Value;
+            await CloseWebSocketAsync(args);
+        }
+
+        /// <summary>
         /// Event raised if data is received from websocket
         /// </summary>
         /// <param name="e"></param>
@@ -383,5 +397,42 @@
             WebSocketConnectionClosed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Builds the text of one message at a time from the chunks it arrives in.
+        /// </summary>
+        private class MessageTextAssembler
+        {
+            // Unlike Encoding.GetString, the decoder remembers the first bytes of a character that
+            // is completed by the next chunk.
+            readonly Decoder decoder = messageEncoding.GetDecoder();
+            readonly StringBuilder text = new StringBuilder();
+            readonly char[] charBuffer;
+
+            public MessageTextAssembler(int maxChunkSize)
+            {
+                charBuffer = new char[messageEncoding.GetMaxCharCount(maxChunkSize)];
+            }
+
+            /// <summary>
+            /// Decodes the first count bytes of the buffer. With endOfMessage set the decoder is
+            /// flushed, so an incomplete character cannot run into the next message.
+            /// </summary>
+            public void Append(ArraySegment<byte> chunk, int count, bool endOfMessage)
+            {
+                int charCount = decoder.GetChars(chunk.Array, chunk.Offset, count, charBuffer, 0, endOfMessage);
+                text.Append(charBuffer, 0, charCount);
+            }
+
+            /// <summary>
+            /// Returns the text assembled so far and starts over with an empty one.
+            /// </summary>
+            public string TakeText()
+            {
+                string messageText = text.ToString();
+                text.Clear();
+                return messageText;
+            }
+        }
+
     }
 }
